The update check reads every number in a version string as one more component, so suffixes mislead it. Someone running 1.3.0-beta.2 is never offered the finished 1.3.0, while someone on 1.3.0 is offered 1.3.0-beta.2 as an upgrade. Build information after a plus sign also makes the same version look newer.

Version comparison should understand suffixes. With equal main numbers, a final release outranks any pre-release (anything after a hyphen), and pre-releases rank by label and then by number. Anything after a plus sign should not count. Plain versions, with or without a leading v, must compare as they do today.

IsNewer passes the whole remote string and the whole local string to ParseParts, which collects runs of digits into a list, and then compares the two lists position by position with missing positions counted as zero. That is right for plain dotted versions. It goes wrong once a suffix carries a number, because that number lands in the list as a fourth component and nothing remembers that it came after a hyphen or a plus sign.

The damage runs in both directions. With remote "1.3.0" and local "1.3.0-beta.2" the lists are 1, 3, 0 and 1, 3, 0, 2. The first three positions tie, the fourth compares 0 with 2, and the method returns false, so a tester stays on the beta after the release is out. Swap the arguments and the same comparison returns true, which offers a beta to someone who already has the final build. CurrentVersion makes this reachable, since it cuts the informational version only at the plus sign and leaves a hyphenated suffix in place.

Build information has a related problem. The local side already loses it in CurrentVersion, but the remote side does not. Remote "1.0.1+57" against local "1.0.1" compares 57 with 0 in the fourth position and answers true, and it would answer true again after that very build is installed. Cutting at the plus sign inside the comparison treats both sides alike, whoever the caller is.

I split each string into its main part and its pre-release suffix before any numbers are read. The main parts go through the existing positional loop, which I move into CompareParts and let return a signed result instead of a bool, because the suffix numbers need the same comparison. Only when the main parts tie do suffixes matter. If at least one side has none, the remote is newer exactly when it is the one without a suffix and the local has one. The beta tester above now gets true for "1.3.0", the reverse case gives false, and "1.0.1+57" against "1.0.1" gives false.

When both sides have a suffix, I compare the letters first, ignoring case, and then the numbers. The strict alternative is to split the suffix on dots and compare text pieces ordinally, but that puts "beta10" below "beta9". Today's digit comparison gets that pair right, and I don't want to lose it. Taking letters and digits separately gives label "beta" with 10 against 9, so beta10 still wins. It also fixes "rc.1" against "beta.3", where today 1 loses to 3 and the release candidate is rejected; now "rc" sorts after "beta" and it is accepted.

A few shapes need care. A tag such as "release-1.2.3" has a hyphen before the number, and cutting there would leave no digits and make the method return false. I therefore look for the hyphen only from the first digit onwards, so that string still yields 1, 2, 3. A leading v is harmless for the same reason. A bare "beta" against "beta.1" has equal labels and an empty number list against 1, so "beta.1" is newer. A remote string with no digits in its main part still returns false.

One consequence is deliberate: "1.2.0-5" now counts as a pre-release of 1.2.0 and no longer as something after it. If the server publishes packaging revisions in that form, they would have to become a fourth dotted component; that still has to be checked. A pre-release with higher main numbers, such as 1.4.0-beta.1 against 1.3.0, is still reported as newer, because choosing who receives betas is a separate question.

The self-test already expects 1.0.1 over 1.0.0, v1.0.1 over 1.0.0, 2.0.0 over 1.9.9, and no update for equal versions, and all of those hold. New checks should pin down final against beta in both directions, beta10 against beta9, rc.1 against beta.3, the plus-sign case, and the prefixed tag. The comment on CurrentVersion also says only the main version is taken, which is untrue for a hyphenated suffix that the comparison now relies on, so I correct it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Phiên bản của chính ứng dụng đang chạy, lấy từ assembly.
-    /// InformationalVersion có thể chứa thêm hậu tố git ("1.2.14+abc123") — chỉ lấy phần phiên bản chính.
+    /// InformationalVersion có thể chứa thêm hậu tố git ("1.2.14+abc123") — bỏ phần sau dấu +.
+    /// Hậu tố thử nghiệm ("1.3.0-beta.2") được giữ lại vì <see cref="IsNewer"/> cần đến nó.
     /// </summary>
     public static string CurrentVersion
     {
@@ -107,21 +109,41 @@
         };
     }
 
-    /// <summary>So sánh phiên bản theo số — không tin tưởng so chuỗi.</summary>
+    /// <summary>
+    /// So sánh phiên bản theo số — không tin tưởng so chuỗi.
+    /// Cùng phần số thì bản chính thức mới hơn bản thử nghiệm; hai bản thử nghiệm so nhãn rồi so số.
+    /// </summary>
     public static bool IsNewer(string remote, string local)
     {
-        var r = ParseParts(remote);
-        var l = ParseParts(local);
+        var (remoteMain, remoteSuffix) = SplitSuffix(remote);
+        var (localMain, localSuffix) = SplitSuffix(local);
+        var r = ParseParts(remoteMain);
         if (r.Count == 0) return false;
+
+        var byMain = CompareParts(r, ParseParts(localMain));
+        if (byMain != 0) return byMain > 0;
+
+        if (remoteSuffix.Length == 0 || localSuffix.Length == 0)
+            return remoteSuffix.Length == 0 && localSuffix.Length > 0;
+
+        var byLabel = string.Compare(LabelOf(remoteSuffix), LabelOf(localSuffix), StringComparison.OrdinalIgnoreCase);
+        if (byLabel != 0) return byLabel > 0;
+        return CompareParts(ParseParts(remoteSuffix), ParseParts(localSuffix)) > 0;
+    }
+
+    /// <summary>So từng thành phần số; thành phần thiếu coi như 0.</summary>
+    private static int CompareParts(List<int> r, List<int> l)
+    {
         for (var i = 0; i < Math.Max(r.Count, l.Count); i++)
         {
             var a = i < r.Count ? r[i] : 0;
             var b = i < l.Count ? l[i] : 0;
-            if (a != b) return a > b;
+            if (a != b) return a.CompareTo(b);
         }
-        return false;
+        return 0;
     }
 
+    /// <summary>Gom mọi dãy chữ số trong chuỗi, theo đúng thứ tự xuất hiện.</summary>
     private static List<int> ParseParts(string? version)
     {
         var list = new List<int>();
@@ -136,6 +158,21 @@
         return list;
     }
 
+    /// <summary>Tách "1.3.0-beta.2+abc" thành ("1.3.0", "beta.2"); phần sau dấu + bị bỏ.</summary>
+    private static (string Main, string Suffix) SplitSuffix(string? version)
+    {
+        var text = (version ?? "").Trim();
+        int plus = text.IndexOf('+');
+        if (plus > 0) text = text[..plus];
+        // Chỉ tìm dấu - từ chữ số đầu tiên, để "release-1.2.3" không bị cắt nhầm.
+        int firstDigit = Math.Max(0, text.IndexOfAny("0123456789".ToCharArray()));
+        int dash = text.IndexOf('-', firstDigit);
+        return dash < 0 ? (text, "") : (text[..dash], text[(dash + 1)..]);
+    }
+
+    /// <summary>Phần chữ của hậu tố: "beta.2" và "beta10" đều cho "beta".</summary>
+    private static string LabelOf(string suffix) => string.Concat(suffix.Where(char.IsLetter));
+
     public static string Normalize(string version)
     {
         var trimmed = (version ?? "").Trim();
